While a transaction is open on the database wrapper, only inserting and reading work. Counting a client's rows gives 0, checking for the table says it is missing, and clearing logs an error and deletes nothing. A count, read, commit or rollback that fails can also leave the single connection blocked for later calls.

Every operation should take part in the open transaction, so a clear is undone by a rollback and a count includes uncommitted rows. After any failure or a close, nothing should linger, and starting a new transaction should succeed even if the old one cannot be rolled back. Return values on failure stay as they are.

The wrapper owns one connection and keeps the current transaction in `_curTransaction`. `Insert` and `Read` hand that field to their commands. `ClearTable` and `CheckTable` build their commands with only the query and the connection, and `CountRows` begins a transaction of its own. The comment on the field says as much, so this is a known shape, but it makes those three methods unusable for as long as a transaction is open.

The cause is a rule in SqlClient. When a connection has a pending local transaction, a command that does not name it throws an `InvalidOperationException` on execution, and a second `BeginTransaction` on the same connection throws too, because parallel transactions are not supported. The three methods catch everything, so the caller never sees the exception, only a wrong answer that looks like a legitimate one.

Take a client with no stored rows. The caller starts a transaction, inserts three rows and calls `CountRows`. Under the present lines `BeginTransaction` throws, the catch sets `retVal` to 0, and nothing is logged, so the result is the same as for a client with no rows. With the count joined to the open transaction, the same call gives 3, because a transaction sees its own uncommitted inserts. After a rollback the count is 0 again, this time truthfully.

`CheckTable` is just as misleading. With the table present and a transaction open, the command throws, the error is logged and the method returns false. The health monitor turns a false result into an exception saying the table is not available, so calling it at the wrong moment would produce a plainly wrong message. `ClearTable` logs the error and returns normally, which leaves its caller believing the rows are gone.

The second half of the problem is what failures leave behind. In `CountRows` the local transaction is rolled back only on the success path. If `ExecuteScalar` throws, `cmd.Rollback()` is skipped and the transaction can stay pending on the shared connection with no reference left that could end it. From then on, commands without a transaction throw and `StartTransaction` cannot begin a new one. `Read` has a similar gap: `reader.Close()` sits after the loop inside the try, so an exception while fetching a row leaves the reader open, and an open reader normally keeps the connection busy for everything that follows.

The transaction methods have their own version of this. `Commit` sets the field to null when it fails but never disposes the transaction, so if the work is still pending the wrapper has forgotten something the connection remembers. `Rollback` does the opposite and keeps the field on failure, and `StartTransaction` then calls `_curTransaction.Rollback()` on that same object. If the object is already finished, that call can throw every time, the method returns false every time, and the wrapper never gets a fresh transaction. The monitor calls `StartTransaction` without looking at its result, so it would probably carry on with the stale one.

I could patch each method separately by adding `_curTransaction` to two constructors and a finally block here and there. That would fix today's cases but keep five places that each have to remember the same rule. I prefer one `CreateCommand` that always attaches the field, with three small helpers on top for the shapes this class needs: a statement that changes rows, a count, and a query that returns rows. The helpers dispose the command, and `ReadRows` disposes the reader as well, whatever happens inside.

The helpers deliberately do not catch anything. The public contract differs per method: `Insert` returns 0 and logs, `Read` returns null and logs, `CountRows` returns 0 silently. Those catch blocks stay in the methods themselves, so moving the execution does not blur which failure gives which result. In `Read` this also means a list that was half filled when the error came is still never returned.

With no open transaction, `CountRows` no longer needs a private one. It only selects, so the begin and rollback around it protected nothing. `CreateCommand` passes null in that case, which is exactly what `Insert` and `Read` already do when the field is empty, and the statement simply runs on its own. `ClearTable` and `CheckTable` likewise behave as before outside a transaction.

For ending a transaction I want a single `ReleaseTransaction` that clears the field and disposes the object. Disposing a `SqlTransaction` that is still pending rolls it back, and disposing one that has completed is harmless, so it can run in a finally block after success and failure alike. I take the reference into a local and null the field first, so even a throwing `Dispose` cannot leave the wrapper holding a dead transaction. A problem during disposal is logged and goes no further, because the commit or rollback has already decided the return value.

`Commit` and `Rollback` called with nothing open currently hit a null reference, log it and return false. I keep that, since a caller may depend on the false. `StartTransaction` can then use the wrapper's own `Rollback` for a leftover transaction: a failure there is logged, the field is empty either way, and the method goes on to begin the new one. This is a visible difference, since such a start now returns true when `BeginTransaction` succeeds, where today it returns false. If the connection itself is broken, `BeginTransaction` throws and the result is still false.

`Close` should release the transaction before closing the connection. Closing already discards uncommitted work on the server, so no data outcome changes, but today the field would still point at a transaction whose connection is gone. Nothing here commits implicitly, so unfinished work is always thrown away.

One consequence deserves care: `ClearTable` inside a transaction now really deletes, and the delete becomes permanent only with `Commit`. Its locks are held until then too. Whether the monitor ever clears while a transaction is open still has to be checked, but if it does, today's behaviour is a logged error and no deletion, which cannot be what it wants. The comments on the field and at the top of the class describe the old split between joining and non-joining methods, so they have to change as well.

Tests need a real SQL Server database, because the transaction rules live in the client and the server. They should pin down that three inserts in an open transaction count as 3 and as 0 after `Rollback`, that `CheckTable` returns true during a transaction, and that rows removed by `ClearTable` come back after `Rollback` and stay gone after `Commit`. A `Read` with an invalid condition should return null and leave the wrapper able to start a transaction and insert. A conversion that fails only on a later row is the sharper variant, since there the reader is already open when the exception comes.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against one fixed table over a single SQL Server connection that the constructor opens,
  * limiting inserts, reads and counts to rows whose Client column matches a Guid. A transaction
- * held in a field links the calls: StartTransaction creates it, Insert and Read join it, and
- * Commit or Rollback ends it. Most failures are caught, logged through the optional logger and
+ * held in a field links the calls: StartTransaction creates it, every command joins it while it
+ * is open, and Commit, Rollback or Close ends it, whether or not that call succeeds.
+ * Most failures are caught, logged through the optional logger and
  * returned as 0, false or null instead of being thrown. PrepareDatabase checks that the table
  * exists and then empties it for all clients.
  */
@@ -22,8 +23,8 @@
         private readonly string _tableName;
         private readonly ILogger _logger;
         /// <summary>
-        /// The transaction that Insert and Read join, or null when none is open; ClearTable,
-        /// CheckTable and CountRows do not pass it to their commands.
+        /// The transaction that every command joins, or null when none is open. CreateCommand
+        /// passes it to the commands and ReleaseTransaction disposes and clears it.
         /// </summary>
         private System.Data.SqlClient.SqlTransaction _curTransaction;
         #endregion
@@ -64,12 +65,10 @@
             var retVal = 0;
             try
             {
-                // The count runs in its own transaction that is always rolled back, so it changes
-                // nothing and leaves _curTransaction alone. Any failure gives 0 without a log
-                // entry, the same result as a client with no rows.
-                var cmd = _conn.BeginTransaction();
-                retVal = Convert.ToInt32(new System.Data.SqlClient.SqlCommand("Select count(*) from dbo." + _tableName + " WHERE Client = '" + clientName + "'", _conn, cmd).ExecuteScalar());
-                cmd.Rollback();
+                // The count joins an open transaction, so it includes rows that were inserted
+                // there but are not committed yet. Any failure gives 0 without a log entry, the
+                // same result as a client with no rows.
+                retVal = ExecuteCount("Select count(*) from dbo." + _tableName + " WHERE Client = '" + clientName + "'");
             }
             catch (Exception)
             {
@@ -83,11 +82,11 @@
             try
             {
                 // An unfinished earlier transaction is rolled back, never committed, before the
-                // new one begins.
+                // new one begins. If that fails, Rollback logs it and still drops the old
+                // transaction, so it cannot block the new one.
                 if (_curTransaction != null)
                 {
-                    _curTransaction.Rollback();
-
+                    Rollback();
                 }
                 _curTransaction = _conn.BeginTransaction();
                 return true;
@@ -104,16 +103,18 @@
             var retVal = false;
             try
             {
-                // With no open transaction this throws; the catch logs it and returns false, and
-                // clears the field on failure as well.
+                // With no open transaction this throws; the catch logs it and the result is false.
                 _curTransaction.Commit();
-                _curTransaction = null;
                 retVal = true;
             }
             catch (Exception e)
             {
                 LogException(e);
-                _curTransaction = null;
+            }
+            finally
+            {
+                // Work that a failed commit left pending is rolled back here.
+                ReleaseTransaction();
             }
             return retVal;
         }
@@ -123,23 +124,47 @@
             var retVal = false;
             try
             {
-                // Unlike Commit, a failed rollback leaves _curTransaction set, so the next
-                // StartTransaction tries to roll it back again.
+                // As in Commit, a call with no open transaction is logged and gives false.
                 _curTransaction.Rollback();
-                _curTransaction = null;
                 retVal = true;
             }
             catch (Exception e)
             {
                 LogException(e);
             }
-            return retVal;
+            finally
+            {
+                // A transaction that cannot be rolled back is not kept for another attempt.
+                ReleaseTransaction();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Forgets the current transaction and disposes it, which rolls back any work that is still
+        /// pending. Does nothing when no transaction is open.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            // The field is cleared first, so it is empty even when disposing fails.
+            var transaction = _curTransaction;
+            _curTransaction = null;
+            try
+            {
+                transaction?.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
         }
 
         internal void Close()
         {
             try
             {
+                // Uncommitted work is discarded, never committed, when the connection closes.
+                ReleaseTransaction();
                 _conn.Close();
             }
             catch (Exception e)
@@ -168,8 +193,7 @@
                 values += ", '" + client + "'";
                 var query = "INSERT INTO dbo." + _tableName;
                 query = query + "(" + columns + ") VALUES (" + values + ")";
-                var cmd = new System.Data.SqlClient.SqlCommand(query, _conn, _curTransaction);
-                return cmd.ExecuteNonQuery();
+                return ExecuteNonQuery(query);
             }
             catch (Exception e)
             {
@@ -180,48 +204,95 @@
 
         internal List<List<object>> Read(Guid client, string query)
         {
-            var retVal = new List<List<object>>();
+            List<List<object>> retVal;
             try
             {
                 // The client filter is appended with AND, so query must already hold a WHERE
                 // clause. For example "WHERE Cpu > 5" becomes "... WHERE Cpu > 5 AND Client =
-                // '<guid>'".
-                var cmd = new System.Data.SqlClient.SqlCommand("SELECT * from " + _tableName + " " + query + " AND Client = '" + client + "'", _conn, _curTransaction);
-                var reader = cmd.ExecuteReader();
+                // '<guid>'". No matching rows give an empty list, while a failure gives null.
+                retVal = ReadRows("SELECT * from " + _tableName + " " + query + " AND Client = '" + client + "'");
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+                retVal = null;
+            }
+            return retVal;
+        }
+
+        public void ClearTable(Guid? client)
+        {
+            // A null client leaves the filter empty, so every row of the table is deleted.
+            var filter = client == null ? string.Empty : " WHERE Client = '" + (client == null ? null : client.ToString()) + "'";
+            try
+            {
+                // Inside an open transaction the rows are only gone for good after Commit; a
+                // Rollback brings them back.
+                ExecuteNonQuery("DELETE FROM dbo." + _tableName + filter);
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Creates a command that takes part in the open transaction. While a transaction is
+        /// pending, the connection refuses every command that does not name it, so all commands of
+        /// this class are created here.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateCommand(string query)
+        {
+            // With no open transaction the field is null and the command runs on its own.
+            return new System.Data.SqlClient.SqlCommand(query, _conn, _curTransaction);
+        }
+
+        /// <summary>
+        /// Runs a statement that changes rows and returns the number of affected rows. Failures are
+        /// thrown to the calling method, which decides what to return.
+        /// </summary>
+        private int ExecuteNonQuery(string query)
+        {
+            using (var cmd = CreateCommand(query))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query whose single result is a number. Failures are thrown to the calling method.
+        /// </summary>
+        private int ExecuteCount(string query)
+        {
+            using (var cmd = CreateCommand(query))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns all its rows. The reader is closed even when a row cannot be
+        /// fetched, because an open reader keeps the connection busy for later commands.
+        /// </summary>
+        private List<List<object>> ReadRows(string query)
+        {
+            var rows = new List<List<object>>();
+            using (var cmd = CreateCommand(query))
+            using (var reader = cmd.ExecuteReader())
+            {
                 while (reader.Read())
                 {
-                    // Each row becomes a list of its column values in column order. No matching
-                    // rows give an empty list, while a failure gives null.
+                    // Each row becomes a list of its column values in column order.
                     var curEntry = new List<object>();
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
                         curEntry.Add(reader[i]);
                     }
-                    retVal.Add(curEntry);
+                    rows.Add(curEntry);
                 }
-                reader.Close();
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-                retVal = null;
-            }
-            return retVal;
-        }
-
-        public void ClearTable(Guid? client)
-        {
-            // A null client leaves the filter empty, so every row of the table is deleted.
-            var filter = client == null ? string.Empty : " WHERE Client = '" + (client == null ? null : client.ToString()) + "'";
-            try
-            {
-                new System.Data.SqlClient.SqlCommand("DELETE FROM dbo." + _tableName + filter, _conn).ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                LogException(e);
-            }
-
+            }
+            return rows;
         }
 
         protected void LogException(Exception exception)
@@ -240,7 +311,7 @@
             {
                 // True when at least one base table in the current database has this name, in any
                 // schema; a failure is logged and gives false.
-                retVal = Convert.ToInt32(new System.Data.SqlClient.SqlCommand(query, _conn).ExecuteScalar()) > 0;
+                retVal = ExecuteCount(query) > 0;
             }
             catch (Exception e)
             {
